The eat button can end up acting on the wrong thing. The player controller remembers whatever trigger it last stayed in, not only fruit. When the player stands on a fruit that overlaps a checkpoint or any other trigger, pressing Eat may eat nothing. It still hides the button and flashes the eating camera, and at a heal score it heals without a meal. Pressing Eat with no trigger in reach throws. Eat should act only on a fruit the player is actually standing at, and otherwise do nothing.

Today OnTriggerStay runs four tag checks that show the eat button for Strawberry, Banana, Kiwi and Apple. After them it sets col=other unconditionally. Any collider the player stays in becomes the remembered one: a CheckPoint, scenery with a trigger, anything. Unity calls OnTriggerStay once per overlapping trigger in each physics step, in no order I can rely on. So when a fruit trigger and a checkpoint trigger overlap, col ends up as whichever came last. The field's own doc comment says as much: "whatever its tag".

Eat then reads col. Before it looks at the tag, it runs the four heal checks on gPlay.scoreDoneCount, hides the button, turns EatingCamera on and moves it to InitialPosition. Only after that come the four tag branches that actually eat. With col on a checkpoint, none of those branches match. The player gets a hidden button, a camera that Update switches off again because every display fruit is inactive, and no score. If the score sits at exactly 50, 100, 150 or 200, they also get a full heal, and can repeat it on every press, because GetScore never runs. With col still null, because no trigger was ever stayed in, Eat reaches col.gameObject after switching the camera on and throws a NullReferenceException.

There is a second, quieter way for col to be wrong. When a fruit is eaten, its own GameObject is deactivated. Unity probably does not send OnTriggerExit for a collider that is switched off. That leaves col pointing at an eaten, inactive fruit. The button is hidden at that point, so through the UI this is mostly harmless. Eat is public, though, and callers wire it straight to a button, so it should not count a dead fruit as food.

The cause is that one field mixes two meanings: "last trigger touched" and "fruit in reach". Eat needs only the second. I want col to hold only fruit colliders. It should be cleared when the player leaves that fruit. Eat should refuse to do anything when there is no live fruit.

I could keep col as it is and make Eat search for a fruit some other way, for example with an overlap query around the player. That brings in a radius that has to agree with the trigger sizes, so it is a new tuning knob for a problem the triggers already solve. I could also leave OnTriggerStay alone and only guard Eat. The guard would stop the heal and the exception, but the button would still do nothing while the player stands in an overlapping fruit. The fruit would be unreachable purely because of callback order. Filtering at the point where col is written fixes that at the source.

The four tag strings appear in OnTriggerStay, and the same four decide the branches in Eat. I'll add one small private helper that says whether a collider carries one of the fruit tags. OnTriggerStay then becomes: if the collider is fruit, show the button and remember it. Non-fruit triggers are ignored entirely. OnTriggerEnter keeps counting checkpoints on its own, so nothing there depends on col. The four branches in Eat stay as they are, so each fruit still shows its own display model, plays idle_eat, locks the joystick and starts wait.

OnTriggerExit keeps its current behaviour of turning the camera off and hiding the button on every exit. In addition, when the exiting collider is the remembered one, col becomes null. If the player stands in two fruit triggers and leaves the remembered one, col clears and the button hides. The next OnTriggerStay from the other fruit shows the button again and remembers that fruit.

Eat gains an early return at the top. It returns when col is null, when its GameObject is not active in the hierarchy, or when it is not a fruit. The return comes before the heal checks, so healing happens only on a real meal. The existing comment about healing before GetScore stays accurate. The file header says OnTriggerStay remembers "the latest collider", and the col doc says "whatever its tag". Both become false, so I'll reword them to say the fruit collider.

Two examples. At scoreDoneCount 50, with col on a CheckPoint, the present code heals 100/100, turns the camera on, hides the button and leaves the score at 50. Under the new code nothing happens, because the checkpoint never becomes col. At 50 with the player at a kiwi, both versions heal. Both show the kiwi display, set the score to 60, disable the joystick and turn the camera on. Three seconds later wait restores the joystick and hides the kiwi. With nothing ever touched, the present code throws after enabling the camera. The new code returns, and the camera, joystick and button stay as they were.

A test should place the player in a Kiwi trigger and a CheckPoint trigger in the same step, call Eat, and assert that the kiwi display is active and the score rose by 10. A second test should call Eat with no trigger and assert that no exception is thrown and that EatingCamera stays inactive. A third should eat a fruit and call Eat again at once, then check that the score rises only once. The existing assertions about the eat button, kiwi, camera and joystick should still hold.

@@ -1,6 +1,6 @@
 /*
  * Runs fruit eating for the object it sits on. OnTriggerStay shows the eat button near a
- * fruit-tagged trigger and remembers the latest collider, which Eat reads. Eat hides that fruit,
+ * fruit-tagged trigger and remembers that fruit's collider, which Eat reads. Eat hides that fruit,
  * shows a display fruit, adds score, locks the joystick and starts wait, which restores everything
  * three seconds later. Update grows any visible display fruit and glides EatingCamera, then resets
  * the fruit scales once all of them are hidden. The score is shared through GamePlay.
@@ -28,8 +28,9 @@
 	public GameObject EatingCamera;
 	
 	/// <summary>
-	/// Last collider reported by OnTriggerStay, whatever its tag; Eat decides on its tag, so it
-	/// must be set before Eat runs.
+	/// Last fruit collider reported by OnTriggerStay, cleared when that collider is left. Other
+	/// triggers such as checkpoints never replace it, so Eat always acts on a fruit in reach or
+	/// on nothing.
 	/// </summary>
 	private Collider col;
 	
@@ -93,23 +94,13 @@
 	}
 	void OnTriggerStay(Collider other)
 	{
-		if(other.gameObject.tag == "Strawberry")
+		// Only fruit triggers are remembered; a checkpoint or any other trigger staying in the
+		// same physics step must not hide the fruit from Eat.
+		if(IsFruit(other))
 		{
 			eating.gameObject.SetActive(true);
-		}
-		if(other.gameObject.tag == "Banana")
-		{
-			eating.gameObject.SetActive(true);
-		}
-		if(other.gameObject.tag == "Kiwi")
-		{
-			eating.gameObject.SetActive(true);
-		}
-		if(other.gameObject.tag == "Apple")
-		{
-			eating.gameObject.SetActive(true);
-		}
-		col=other;	
+			col=other;
+		}
 	}
 	
 	void OnTriggerExit(Collider other)
@@ -117,6 +108,12 @@
 		// Any exiting collider turns the eating camera off, not only fruit, and the eat button is
 		// hidden on every exit whatever the tag.
 		EatingCamera.SetActive(false);
+		// Leaving the remembered fruit forgets it, so Eat cannot reach a fruit the player walked
+		// away from.
+		if(other == col)
+		{
+			col = null;
+		}
 		if(other.gameObject.tag == "Strawberry")
 		{
 			eating.gameObject.SetActive(false);		
@@ -138,6 +135,12 @@
 	
 	public void Eat()
 	{
+		// Nothing happens without a fruit in reach: no heal, no camera and no score. A fruit that
+		// was already eaten is inactive and may never send OnTriggerExit, so it counts as gone.
+		if(col == null || !col.gameObject.activeInHierarchy || !IsFruit(col))
+		{
+			return;
+		}
 		// Checked before GetScore adds 10, so healing happens on the eat that starts at exactly
 		// 50, 100, 150 or 200; e.g. 40, eat, 50, then the next eat heals and leaves 60.
 		if(gPlay.scoreDoneCount == 50)
@@ -226,4 +229,13 @@
 	{
 		gPlay.scoreDoneCount +=10;
 	}
+	
+	/// <summary>
+	/// True for the four fruit tags that Eat knows how to eat.
+	/// </summary>
+	bool IsFruit(Collider other)
+	{
+		string fruitTag = other.gameObject.tag;
+		return fruitTag == "Strawberry" || fruitTag == "Banana" || fruitTag == "Kiwi" || fruitTag == "Apple";
+	}
 }
